The new page dialog creates exactly one page per run, so starting a project with a dozen similar pages means opening it a dozen times and typing nearly the same name each time. Let one run create several pages with the chosen layout and orientation, up to 50, each with its own numbered title. If the typed name already ends in a number, numbering should carry on from it. The view needs to bind the amount as PageCount. An amount outside the range must block creation and show an error. Creating a single page must work exactly as today.

The command behind this dialog does one thing per run. ExecuteCreatePageCommand builds one Page whose Title is PageName, wraps it in one PageViewModel, closes the modal window and passes the result to project.AddNewPage. Nothing in that path can repeat, and closing the window ends the dialog, so a user who wants twelve weekly pages goes through it twelve times, choosing the same layout and orientation whenever they differ from the preselected ones.

What the user wants is an amount next to the name. I add an integer property, PageCount, backed by a field that starts at 1. A field initialiser applies whichever constructor runs, and that matters here: the dialog service creates this view model with its container, itself and the project, while the view creates one with no arguments. Both keep compiling, and both start with a single page.

One alternative is a second command that creates a page and leaves the dialog open for the next. It saves reopening the window, but the user still types every name, and the typing is most of the tedium. Another is to split PageName on some separator. That would change what a name containing the separator means today, because such a name is currently taken whole as the title. A separate number leaves the meaning of the name field alone.

Several pages need distinguishable titles. The plain rule is to append a space and a number from 1, so "Sales" with an amount of 3 gives "Sales 1", "Sales 2" and "Sales 3". That rule reads badly when the name already ends in a number: "Week 5" would become "Week 5 1", which nobody means. So I treat trailing digits as the first number of the run, and "Week 5" with an amount of 3 gives "Week 5", "Week 6" and "Week 7".

Under the present lines, "Week 5" yields one page titled "Week 5" and no way to ask for more. Under the new lines, the same name with the amount left at 1 also yields that one page. The single case returns PageName untouched, before any trimming or digit handling, so even a name typed with a trailing space keeps the title it gets now. Only amounts above 1 reach the numbering.

Leading zeros deserve care, since people use them to make names sort. I keep the width of the digits that were typed by padding on the left, so "Q01" with an amount of 2 gives "Q01" and "Q02", and "Item 09" goes on to "Item 10". When the name carries no number the width is zero and the padding does nothing. The digits I look for are the ten ASCII ones, so parsing them does not depend on the user's culture.

Very long digit runs are the other awkward case. A name ending in a twelve-digit reference does not fit an int, and a value close to the top of the int range could overflow while counting up. I only continue runs of at most nine digits: the highest start is then 999999999, and adding 49 stays well inside the range. A longer run is probably an identifier anyway, so it is kept whole and gets a separate counter after a space.

The amount needs bounds. Zero or a negative number makes no sense, and a slip such as 500 would flood a project with pages that then have to be deleted one at a time. I set the upper limit to 50 and make it a public constant, so the view can refer to it instead of repeating the figure. Fifty is a judgement call rather than a technical limit, and changing it later means touching one line.

Validation follows the pattern already there for the name. A second private method returns a message or null, the command's enabled check requires both methods to report nothing, and the indexer answers for the PageCount column as well as PageName. With an amount of 0 and the name "Sales", the button is disabled and the bound control receives "Page count must be between 1 and 50". Today asking the indexer for that column gives null, because only PageName is recognised. The name message and every other column keep their present answers.

In the execute method I separate building from adding. The code that assembles a Page becomes a method taking the title, and it runs once per title, so every page is its own object and probably gets its own empty layout, since the layout is made as part of that same assembly. Sharing one Page or one layout between several view models would let a change on one page leak into the others, so I do not want to build once and reuse.

Order matters too. At present the page and its view model exist before the window closes, so an exception while building leaves the dialog open. I keep that by materialising the whole list with ToList before calling CloseModalWindow, and only then adding the pages in title order. A lazy sequence would push the building past the close and could leave a project with half of the requested pages. The window still closes exactly once, however many pages are made.

Two things outside this class have to be checked. AddNewPage probably selects or opens the page it receives, in which case the last page of the run ends up in front; I find that acceptable, but it should be a known outcome. I also assume that constructing several PageViewModel objects before any of them is added is harmless, which is likely since one is already constructed ahead of its own AddNewPage call.

The view needs a control bound to PageCount before anyone can use this, and until it has one the dialog behaves as it does now, because the amount stays at 1. The binding should validate through the data error interface, as the name presumably does. The property raises its change notification through the same Set helper as PageName, so the command's enabled state refreshes by the same means for both, and I add no separate refresh for the amount.

Tests should pin the titles first: "Sales" with 1, "Sales" with 3, "Week 5" with 3, "Item 09" with 2, and a name ending in ten or more digits. Then the bounds: 0 and 51 disable the command and give the message, while 1 and 50 do not. Last, with a substitute dialog service, a run of three should close the window once and add three pages in title order, each holding a different Page object.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that creates a new page in the current project. Initialize chooses which page
  * layouts and orientations to offer for the project's type and preselects the first of each.
- * CreatePageCommand is enabled only while PageName is non-blank. When it runs, it builds a Page
- * with the default size and aspect ratio for the chosen orientation and an empty layout, closes
- * the dialog, and hands a new PageViewModel to the project. The IDataErrorInfo indexer reports the
- * same name rule to bound controls.
+ * CreatePageCommand is enabled only while PageName is non-blank and PageCount is within its
+ * limits. When it runs, it builds PageCount pages, each with the default size and aspect ratio for
+ * the chosen orientation and an empty layout, closes the dialog, and hands a new PageViewModel per
+ * page to the project. A single page is titled PageName; several pages get numbered titles. The
+ * IDataErrorInfo indexer reports the same name and count rules to bound controls.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,7 +23,13 @@
 {
 	public class NewPageViewModel : ViewModelBase, IDataErrorInfo
 	{
+		/// <summary>
+		/// The largest number of pages that one run of the dialog creates.
+		/// </summary>
+		public const int MaxPageCount = 50;
+
 		private string _pageName;
+		private int _pageCount = 1;
 		private readonly IDialogService _dialogService;
 		private RelayCommand _createPageCommand;
 		
@@ -105,6 +112,16 @@
 			set { Set(() => PageName, ref _pageName, value); }
 		}
 
+		/// <summary>
+		/// How many pages to create, from 1 to MaxPageCount. Values outside that range are kept, but
+		/// they are reported as an error and disable CreatePageCommand.
+		/// </summary>
+		public int PageCount
+		{
+			get { return _pageCount; }
+			set { Set(() => PageCount, ref _pageCount, value); }
+		}
+
 		public RelayCommand CreatePageCommand
 		{
 			get { return _createPageCommand ?? (_createPageCommand = new RelayCommand(ExecuteCreatePageCommand, CanExecuteCreatePageCommand)); }
@@ -112,17 +129,70 @@
 
 
 		private void ExecuteCreatePageCommand()
+		{
+			ProjectViewModel project = Project;
+
+			// ToList builds every page up front, so a failure while building one leaves the dialog
+			// open and adds none of them.
+			var pageViewModels = GetPageTitles()
+				.Select(title => new PageViewModel(CreatePage(title), project))
+				.ToList();
+
+			// The modal window is closed before the new pages are added to the project.
+			_dialogService.CloseModalWindow();
+			foreach (var pageViewModel in pageViewModels)
+			{
+				project.AddNewPage(pageViewModel);
+			}
+		}
+
+
+		/// <summary>
+		/// A single page is titled exactly PageName. Several pages are numbered: "Sales" gives
+		/// "Sales 1", "Sales 2", while a name that ends in a number goes on from it, so "Week 05"
+		/// gives "Week 05", "Week 06".
+		/// </summary>
+		private List<string> GetPageTitles()
+		{
+			if(PageCount == 1)
+			{
+				return new List<string> { PageName };
+			}
+
+			var name = PageName.Trim();
+			var stem = name.TrimEnd("0123456789".ToCharArray());
+			var digits = name.Substring(stem.Length);
+			var firstNumber = 1;
+
+			// More than nine digits could overflow an int, so such a name is kept whole and gets
+			// its own counter.
+			if(digits.Length > 0 && digits.Length <= 9)
+			{
+				firstNumber = int.Parse(digits);
+			}
+			else
+			{
+				stem = name + " ";
+				digits = string.Empty;
+			}
+
+			return Enumerable.Range(firstNumber, PageCount)
+				.Select(number => stem + number.ToString().PadLeft(digits.Length, '0'))
+				.ToList();
+		}
+
+
+		private Page CreatePage(string title)
 		{
 			// A null selection falls back to the first list entry, and First throws if that list
 			// is empty. The orientation then decides both the default aspect ratio and, together
 			// with that ratio, the page size.
-			ProjectViewModel project = Project;
 
 			// Get orientation
 			var orientation = (SelectedOrientation ?? AllOrientations.First()).Orientation;
 			var page = new Page
 			{
-				Title = PageName,
+				Title = title,
 				Orientation = orientation
 			};
 
@@ -166,22 +236,29 @@
 			page.AspectRatio = new AtlasSize(aspectRatio.Width, aspectRatio.Height);
 			page.PageLayout = pageLayoutItem.Layout;
 
-			// Create new page.
-			var pageViewModel = new PageViewModel(page, project);
-
-			// The modal window is closed before the new page is added to the project.
-			_dialogService.CloseModalWindow();
-			project.AddNewPage(pageViewModel);
-		}
-
-
-		/// <summary>
-		/// Enabled exactly when GetPageNameErrors returns null, that is, when PageName is not null,
-		/// empty or whitespace.
+			return page;
+		}
+
+
+		/// <summary>
+		/// Enabled exactly when GetPageNameErrors and GetPageCountErrors both return null, that is,
+		/// when PageName is not null, empty or whitespace and PageCount is from 1 to MaxPageCount.
 		/// </summary>
 		private bool CanExecuteCreatePageCommand()
 		{
-			return string.IsNullOrWhiteSpace(GetPageNameErrors());
+			return string.IsNullOrWhiteSpace(GetPageNameErrors())
+				&& string.IsNullOrWhiteSpace(GetPageCountErrors());
+		}
+
+
+		private string GetPageCountErrors()
+		{
+			if(PageCount < 1 || PageCount > MaxPageCount)
+			{
+				return "Page count must be between 1 and " + MaxPageCount;
+			}
+
+			return null;
 		}
 
 
@@ -213,8 +290,8 @@
 		#region IDataErrorInfo Members
 
 		/// <summary>
-		/// Only the PageName column is validated. Any other column name, or an empty one, yields
-		/// null, which means no error.
+		/// Only the PageName and PageCount columns are validated. Any other column name, or an empty
+		/// one, yields null, which means no error.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -223,6 +300,10 @@
 				if(!string.IsNullOrEmpty(columnName) && columnName.Equals(GetPropertyName(() => PageName)))
 				{
 					return GetPageNameErrors();
+				}
+				else if(!string.IsNullOrEmpty(columnName) && columnName.Equals(GetPropertyName(() => PageCount)))
+				{
+					return GetPageCountErrors();
 				}
 				else
 				{
